History URL detection accepts addresses that cannot point at a stored document version. A version segment with a sign, or a value of zero, is decoded into a meaningless label, and a URL that ends right after the version number is reported as a match although it names no document, so its unpinned form leads to the containing site. Only a positive version written in plain digits and followed by a document path should count; anything else should be reported as not a history URL, with no label. Well-formed history URLs must keep their present results.

The detection splits the absolute path on slashes and looks for a `_vti_history` segment whose next segment satisfies `long.TryParse`. That is the whole test. The number is then divided by 512 for the major part, the remainder becomes the minor part, and the two segments are dropped to form the unpinned address. The decoding is sound for real versions; the weakness is in what is allowed to reach it.

The first gap is the number itself. The short overload of `long.TryParse` uses the integer style and the current culture, so it takes a leading sign. A path such as `/sites/a/_vti_history/-513/Docs/plan.docx` matches today. In C# both division and remainder truncate toward zero, so -513 gives a major of -1 and a minor of -1, and the label becomes "-1.-1". The existing comment concedes the point by saying that minor is below 512 for non-negative input, yet nothing enforces that input. A segment of `0` likewise decodes to "0.0", which identifies no version.

The second gap is what follows the number. The loop runs while `i` is below `segments.Length - 1`, which guarantees a version segment and nothing more. For `/sites/a/_vti_history/512` the split gives five segments, the history segment sits at index 3, and the match succeeds with label "1.0". Dropping the two segments then leaves `/sites/a`, a site rather than a document. A method whose purpose is to find the current document behind a pinned link should not call that a success.

Both consequences reach callers. `FileResolver` branches on the result of `TryParse` and also checks `unpinned` for null, but neither check helps when the parse claims success with a site address. The input resource resolver returns whatever `TryExtractVersionLabel` gives it, so a nonsense label passes straight through. When detection says no, `FileResolver` probably goes on to treat the input as an ordinary URL, which is the sensible outcome for these shapes, though I should confirm that branch.

I want the rule to live in the loop condition rather than in checks after the loop. A rejection afterwards would give up on the first numeric-looking pair even if a proper one comes later in the path. With the condition in the loop, an unsuitable candidate is simply passed over and the walk continues, as already happens for a `_vti_history` followed by a non-number. The first suitable match still wins, so a path with several valid pairs resolves as before.

For the number I use `NumberStyles.None` with the invariant culture and require a value above zero. That style permits no sign, no surrounding white space and no separators, which is precisely "plain digits", and it removes the dependence on the culture of the running process. Testing only for a negative result would be smaller, but it would still let `+1026` through as "2.2", and a plus sign is no part of the packed form. Since the helper hands back the value, the loop can keep it in `packedVersion`, and the second parse, which exists only because the loop threw the number away, has no reason to remain.

For the document path I considered demanding that the segment directly after the version be non-empty. That would reject `/_vti_history/512//Docs/plan.docx`, which matches today and does name a document despite the doubled slash. So the check asks whether any segment from that position onward is non-empty. The trailing-slash form `/sites/a/_vti_history/512/` has only an empty segment there and is refused, just like the form without the slash. The loop bound moves to `segments.Length - 2`, because a match now needs two segments after the history one.

Under the new lines, `-513` fails the digit check, no index is recorded, and `TryParse` returns false, so `TryExtractVersionLabel` yields null. The bare `/sites/a/_vti_history/512` never gets its history segment examined, since index 3 is outside the shortened loop, with the same outcome. By contrast `/sites/a/_vti_history/1026/Docs/plan.docx` still passes every condition and still decodes to major 2 and minor 2, giving "2.2".

I keep the lower limit at one rather than 512. A packed value of 1 decodes to "0.1", a legitimate draft that has never had a major version, and refusing it would break links that work now. I set no upper limit beyond what `long` holds, because nothing in this code suggests one. Signatures stay as they are, and the summary should state the tighter shape so that a false result is understandable.

Tests should pin the accepted side first: 512, 1026 and 1, each with a document after it, giving "1.0", "2.2" and "0.1" along with the expected unpinned address, plus the doubled slash. The refused side needs a minus sign, a plus sign, zero, and a version ending the path with and without a slash, each checked through both entry points. One more case should place an unsuitable pair before a valid one and expect the valid one to be used.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Lornetec.Dms.SharePoint.Resolution;
 
 /// <summary>
@@ -11,7 +13,8 @@
     /// On success, <paramref name="dottedVersion"/> is the human-readable dotted version
     /// (<c>"{major}.{minor}"</c>) and <paramref name="unpinned"/> is the URL with the version
     /// segment removed. On a non-absolute URL or a URL that is not in the shape, returns
-    /// <see langword="false"/>.
+    /// <see langword="false"/>. The shape requires a version above zero, written in plain digits,
+    /// and a document path after it.
     /// </summary>
     /// <param name="url">The URL to inspect.</param>
     /// <param name="dottedVersion">The decoded dotted version on success; empty otherwise.</param>
@@ -27,15 +30,17 @@
             return false;
         }
 
-        // Walk path segments looking for the pair: "_vti_history" / numeric-version.
+        // Walk path segments looking for: "_vti_history" / packed-version / document path.
         var segments = uri.AbsolutePath.Split('/');
         var historyIndex = -1;
-        // The loop stops one short of the end because a match needs a following segment; only the
-        // first "_vti_history" followed by a number counts.
-        for (var i = 0; i < segments.Length - 1; i++)
+        var packedVersion = 0L;
+        // The loop stops two short of the end because a match needs a version and at least one
+        // segment after it; only the first "_vti_history" that has both counts.
+        for (var i = 0; i < segments.Length - 2; i++)
         {
             if (segments[i].Equals("_vti_history", StringComparison.OrdinalIgnoreCase)
-                && long.TryParse(segments[i + 1], out _))
+                && TryParsePackedVersion(segments[i + 1], out packedVersion)
+                && HasDocumentPath(segments, i + 2))
             {
                 historyIndex = i;
                 break;
@@ -47,17 +52,10 @@
             return false;
         }
 
-        // This re-parse cannot fail after the loop matched, but it yields the number the loop
-        // discarded.
-        if (!long.TryParse(segments[historyIndex + 1], out var numeric))
-        {
-            return false;
-        }
-
         // The history segment packs the version as major * 512 + minor, so 1026 gives "2.2" and
-        // 512 gives "1.0"; minor is always below 512 for non-negative input.
-        var major = numeric / 512;
-        var minor = numeric % 512;
+        // 512 gives "1.0"; the packed version is positive here, so minor is always 0 to 511.
+        var major = packedVersion / 512;
+        var minor = packedVersion % 512;
         dottedVersion = $"{major}.{minor}";
 
         // Drop the two segments and reassemble.
@@ -101,4 +99,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the packed version from the segment that follows <c>_vti_history</c>. Signs are
+    /// refused, and so is zero, which stands for no version.
+    /// </summary>
+    /// <param name="segment">The path segment to read.</param>
+    /// <param name="packedVersion">The packed version; meaningful only on success.</param>
+    /// <returns><see langword="true"/> when the segment is a positive number in plain digits.</returns>
+    private static bool TryParsePackedVersion(string segment, out long packedVersion)
+    {
+        return long.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out packedVersion)
+            && packedVersion > 0;
+    }
+
+    /// <summary>
+    /// Tells whether any non-empty segment exists from <paramref name="start"/> onward, so that
+    /// the unpinned URL names a document and not just the site that contains it.
+    /// </summary>
+    /// <param name="segments">All path segments of the URL.</param>
+    /// <param name="start">The index of the first segment after the version.</param>
+    /// <returns><see langword="true"/> when a document path follows the version.</returns>
+    private static bool HasDocumentPath(string[] segments, int start)
+    {
+        // Empty segments come from trailing or doubled slashes and name nothing.
+        return Array.FindIndex(segments, start, segment => segment.Length > 0) >= 0;
+    }
 }
